Every enemy hit in this suite runs against a single enemy, with a frame between small batches of hits. In play, though, the hit handling is the busy path: a dense wave takes many bolts and kills within one frame. Any work to make that path cheaper, such as finding the manager or spawning effects less often, has nothing here to catch dropped kills, doubled kills or missing explosions under load. We want scene tests that hit whole waves within one frame and still check sparks, explosions, kill counts and survival points exactly.

The tests I have build one enemy with the generic helper that wires its explosion and spark prefabs, let a manager start up for one frame, then land named hits and read the results. The helper that fires player bolts lands its hits and then runs one frame, so that destruction and the label update take effect before anything is asserted. That works for the behaviour being pinned today: which hit tags count, how many bolts each armour takes, and that a kill moves the manager's label by one.

What it never exercises is volume. In a real level the collision handler on enemy armour is the hottest gameplay code there is. Every bolt on every ship calls it, and a spread of bolts into a packed wave can kill many ships within the same frame. That path is probably where the next performance work will land: settling the manager reference once instead of looking it up on each kill, or spawning fewer effects. The current cases cannot tell whether such a rework drops a kill, counts one twice, or loses an explosion when many enemies die together. They only ever kill one enemy per frame.

So the gap is coverage of the hot path at the scale it meets in play. I am not changing any existing check. I am adding cases that drive the same hit handling with many enemies and many hits between frames, and that pin exact totals.

The first thing the cases need is a way to build a wave. The existing helper sets the explosion and spark fields through dynamic, because the armour scripts share field names but no base type. I want every member of a wave wired exactly the same way, so the wave builder only calls that helper in a loop and returns a typed array. Reusing it keeps one place that knows how an enemy is wired. If that wiring ever changes, the wave tests follow without edits.

The second need is a way to land hits across the whole wave before a single frame. The bolt helper takes one enemy and runs a frame after each call. Calling it once per enemy would put a frame between every enemy's hits, which is exactly the one-kill-per-frame pattern I am trying to escape. So a separate volley helper takes the array, a hit tag and a hit count, lands every hit on every enemy, and only then runs one frame. I keep the existing bolt helper as it is, since the current tests rely on its one-enemy shape and its comment about the following frame.

For the weak wave I load the first level with twelve weak enemies and the base GameController manager. Two player bolts on each of the twelve should leave all of them alive, with 12 × 2 = 24 sparks after the frame. Today's single-enemy case already asserts 2 sparks after two bolts on one weak enemy, so 24 is that fact scaled up. A third bolt on each should then kill all twelve in one frame. That gives 12 explosions and a label of "12". If a faster handler ever reported kills through a stale or shared counter and lost some, the label would read lower. If it double-reported, it would read higher. Either way the exact string catches it.

The titan wave covers a subtler case: hits that land after the killing blow within the same frame. Eight titans each take a bomb, and a frame runs. All eight must still be alive, since a bomb alone is not enough. Then each takes two player bolts in the next volley. The first bolt completes its titan's damage, and the second lands on an enemy that is already dead but not yet destroyed, because destruction only settles at the frame. That second bolt must not produce a second kill report or a second explosion. The wanted totals are 8 explosions and a label of "8". As far as I read the single-titan test, it probably already lands one bolt more than needed on its second titan and expects no double count. The wave case holds that rule when the overkill happens on eight enemies at once. That is where a cheaper handler is most likely to skip a guard.

For survival scoring I load the survival scene with six weak and four medium enemies and start the survival manager with a stored high score of 0. Three bolts on each weak enemy in one volley should give 6 × 10 = 60, so the label reads "60". Three bolts on each medium enemy in the next volley add 4 × 20 = 80, for "140". These point values come from the existing survival case, which gives 10 for a worn-down weak enemy and 20 for a worn-down medium one. Summing ten kills across two frames checks that the points path adds correctly when many kills arrive at once.

To compare the old and new shapes on one input: today, three bolts on a single weak enemy give two frames, one explosion and a label of "1". Under the new wave case, twelve enemies times three bolts give thirty-six hits settled across two frames, with twenty-four sparks after the first, then twelve explosions and a label of "12". Nothing in the old cases can tell "12" from "11" because they never have more than one kill in flight.

On edge cases, every member of a wave is added at the same default spot. Existing tests already place a weak and a medium enemy together in the same scene without trouble, so I do not expect the enemies to hit one another. Each wave test loads its own scene first, so sparks and explosions from other tests do not leak into the counts. The manager is still created after the enemies, with its one startup frame, matching the order the existing tests use. I leave the header comment's frame-timing remark as it is. I only add a sentence saying that wave tests land many hits before a single frame, so a reader knows why those cases exist.

What these tests should pin, and what I will keep them to: alive or dead for every wave member after each volley, the exact spark count where it is already known per enemy, the exact explosion count, and the exact label text. I do not assert a spark count after the lethal bolts, since no existing test establishes whether the killing hit spawns a spark. I also leave out an opening label value for the level-seven manager, since that is only shown for the level-two manager.

@@ -3,7 +3,9 @@
  * explosion and spark prefabs and a manager's score label and game-over panel, then run one frame
  * so setup code runs before any hit. Each test loads a level, lands named hits on an enemy,
  * advances frames and reads sparks, explosions and the manager's label. The timing figures fit a
- * 0.02 s frame: 45 frames fall short of one second and 105 frames make 2.1 s.
+ * 0.02 s frame: 45 frames fall short of one second and 105 frames make 2.1 s. Wave tests land hits
+ * on many enemies before a single frame, the load the per-hit path meets in a dense level, and
+ * check that no kill is lost or counted twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +60,19 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Builds a wave of enemies of one type, each wired as Enemy does.
+    /// </summary>
+    static T[] Wave<T>(int size) where T : MonoBehaviour, new()
+    {
+        var wave = new T[size];
+        for (int i = 0; i < size; i++)
+        {
+            wave[i] = Enemy<T>();
+        }
+        return wave;
+    }
+
     static GameController Manager<T>(string tag) where T : GameController, new()
     {
         var manager = Add<T>(tag);
@@ -87,6 +102,20 @@
         }
         // The hits alone don't settle the result; the following frame lets destruction and the
         // label update take effect.
+        Engine.Frame();
+    }
+
+    static void Volley<T>(T[] wave, string tag, int hits) where T : Component
+    {
+        // Every hit on every enemy lands before the single frame, as when a spread of bolts meets
+        // a dense wave within one frame.
+        foreach (var enemy in wave)
+        {
+            for (int i = 0; i < hits; i++)
+            {
+                Hit(enemy, tag);
+            }
+        }
         Engine.Frame();
     }
 
@@ -119,6 +148,29 @@
     }
 
     [Fact]
+    public void AWeakWaveHitInOneFrameReportsEveryKill()
+    {
+        SceneManager.LoadScene("LevelLevel 1");
+        var wave = Wave<WeakEnemyArmor>(12);
+        GameController manager = Manager<GameController>("GameController");
+        // Two bolts on each of the 12 enemies leave all alive with 12 × 2 = 24 sparks.
+        Volley(wave, "PlayerSmallBolt", 2);
+        foreach (var enemy in wave)
+        {
+            Assert.True(enemy.gameObject);
+        }
+        Assert.Equal(24, Count("Spark(Clone)"));
+        // The third bolt on each kills all 12 in the same frame, and each kill counts once.
+        Volley(wave, "PlayerSmallBolt", 1);
+        foreach (var enemy in wave)
+        {
+            Assert.False(enemy.gameObject);
+        }
+        Assert.Equal(12, Count("Explosion(Clone)"));
+        Assert.Equal("12", manager.destroyedText.text);
+    }
+
+    [Fact]
     public void MediumEnemyDiesToThreeBoltsOrABombAndReportsTheKill()
     {
         SceneManager.LoadScene("LevelLevel 5");
@@ -165,6 +217,29 @@
         Assert.Equal("2", manager.destroyedText.text);
         // One explosion from each destroyed titan.
         Assert.Equal(2, Count("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void ATitanWaveBombedThenBoltedCountsEachKillOnce()
+    {
+        SceneManager.LoadScene("LevelLevel 7");
+        var wave = Wave<TitanEnemy>(8);
+        GameController manager = Manager<Level7Man>("Level7Man");
+        // A bomb on each of the 8 titans is not enough to kill any of them.
+        Volley(wave, "Bomb", 1);
+        foreach (var titan in wave)
+        {
+            Assert.True(titan.gameObject);
+        }
+        // Two bolts each: the first completes the damage, the second lands on a titan already
+        // dead within the same frame and must not count again, so 8 kills and 8 explosions.
+        Volley(wave, "PlayerSmallBolt", 2);
+        foreach (var titan in wave)
+        {
+            Assert.False(titan.gameObject);
+        }
+        Assert.Equal(8, Count("Explosion(Clone)"));
+        Assert.Equal("8", manager.destroyedText.text);
     }
 
     [Fact]
@@ -207,6 +282,21 @@
     }
 
     [Fact]
+    public void SurvivalScoresAWholeWaveKilledInOneFrame()
+    {
+        SceneManager.LoadScene("SurvivalScene");
+        var weak = Wave<WeakEnemyArmor>(6);
+        var medium = Wave<MediumEnemyArmor>(4);
+        SurvivalManager survival = Survival(0);
+        // Six weak kills in one frame give 6 × 10 = 60 points.
+        Volley(weak, "PlayerSmallBolt", 3);
+        Assert.Equal("60", survival.scoreText.text);
+        // Four medium kills in the next frame add 4 × 20 = 80, for 140.
+        Volley(medium, "PlayerSmallBolt", 3);
+        Assert.Equal("140", survival.scoreText.text);
+    }
+
+    [Fact]
     public void GameOverKeepsOnlyABeatenHighScore()
     {
         SceneManager.LoadScene("SurvivalScene");
